A countdown opened with MuestraAsync cannot be stopped early, and the caller cannot tell whether it ran to its end. If the user closes the window during the countdown, the window goes away but the awaiting code keeps waiting until the remaining time has passed. The calling code has no way to end the wait either. I want closing the window, by the user or by the caller, to end the wait at once. The caller should also be able to cancel it with a token and learn whether the countdown completed or was interrupted.

Today MuestraAsync builds a VentanaProgreso, sets this object as its DataContext and, when SegundosEspera is above zero, works out TotalPasos. It starts TareaEsperaAsync, calls ShowDialog and then awaits the loop task. The loop shows the percentage, the remaining seconds and the formatted text, awaits Task.Delay(TiempoRefresco) and counts a step. When every step has passed it calls Ventana.Close, and that close is what lets ShowDialog return. The task it returns is a plain Task, so the caller only learns that the call is over.

Nothing connects the window to the loop. If the user closes the dialog with its close button after two ticks of a 5 second countdown at 1000 ms, the window shows 0 and then 20 percent, then disappears, and ShowDialog returns. The method then reaches "await t", and the loop keeps going. It still has to wait through the remaining ticks, updating properties bound to a window that no longer exists, and it ends with Ventana.Close on a window that is already closed. The caller stays suspended for about three more seconds after the user dismissed the notice. Callers that await this, such as the firmware wizard, block on something the user believes is gone.

The second gap is that the caller itself cannot stop the wait. The only way to end it is to let the time run out. A caller that learns early that it no longer needs to wait has no way to say so. With the modeless path it can call Close, but in the countdown path Close only closes the window, and the loop still runs to its end as described above.

I want one mechanism behind all three ways of stopping, which are the user closing the window, the caller calling Close, and the caller cancelling a token. The natural tool is a CancellationTokenSource that lives only while a countdown runs. It is linked to an optional CancellationToken that MuestraAsync now accepts, and it is cancelled from the window's Closed event. The loop passes that token to Task.Delay. Whichever way the stop comes, the pending delay ends with an OperationCanceledException, the loop catches it and records that the countdown was interrupted. Hooking Closed rather than Closing means a close that some handler vetoes does not stop the countdown. It also means Close from the caller and the close button follow the same path, so Close needs no new logic, only a comment saying what it now does during a countdown.

The result has to reach the caller. I change MuestraAsync to return Task<bool>: true when the countdown reached its end, false when it was stopped. The modeless branch returns true at once, because there is nothing to interrupt. This stays source compatible with every existing use. The await calls discard the value, and the call in the third application that does not await the result still compiles. The token parameter is optional with a default, so calls without arguments keep working. I also expose the outcome as a read-only bindable property, EsperaCancelada, which notifies through the existing NotifyPropertyChanged. A view model that keeps the AvisadorProgeso around can then read it or bind to it without holding the returned task. It is reset to false at the start of every MuestraAsync.

Closing the window from the loop now needs care. After a cancellation caused by the user, the window is already closed, and the loop should not close it again. After a cancellation from the caller's token, it is still open and must be closed so that ShowDialog returns. I track that with a flag that is set when the window is created and cleared in the Closed handler. The loop closes the window only while the flag says it is open. In the normal case the flag is still set when the loop finishes, so the final close happens exactly as today.

Creating the window was duplicated between MuestraAsync and MuestraSinEspera: new window, DataContext, owner or centering. Since both now also need the Closed subscription and the flag, I move that into one private helper. Otherwise the two copies would drift apart. The comment about an owner that is not yet loaded moves with the code it describes.

Reusing one AvisadorProgeso raises an edge case. A caller could open a modeless window with MuestraSinEspera, never close it, and later start a countdown on the same object. When that old window is finally closed, its Closed event would cancel the new countdown. The handler therefore ignores any sender that is not the current Ventana.

A token that is already cancelled when MuestraAsync is called needs its own branch. TareaEsperaAsync runs synchronously until its first real await. Task.Delay with a cancelled token completes at once, so the loop would reach its close before ShowDialog had been called. ShowDialog on a closed window then fails. So when a countdown is requested with a token already cancelled, MuestraAsync marks the wait as cancelled and returns false without creating or showing a window. That seems the only sensible reading of "cancelled before it started".

The linked source must be disposed. I put the ShowDialog and the await inside a try whose finally disposes it and sets the field back to null. The Closed handler uses a null-conditional Cancel, so a close that comes outside a countdown, including the modeless path, does nothing to any source. When the loop closes the window normally, Closed fires before ShowDialog returns and before the finally runs. Cancelling the source at that point is harmless because the loop has already finished. The continuations still run on the UI thread inside the dialog's message loop, as the existing comment says, so the catch and the close happen on the dispatcher thread. If a token is cancelled from another thread, its effect probably reaches the loop through that same posted continuation.

Some behaviour stays as it is on purpose. TotalPasos still uses integer division. The percentage still never shows 100, and on an interrupted run PorcentajePasado and SegundosRestantes keep the values of the last tick shown. The initial text before the loop still uses the previous SegundosRestantes. A countdown that truncates to zero steps behaves as before. Those are separate questions, and changing them would alter what existing windows display.

Two examples. With SegundosEspera 5, TiempoRefresco 1000 and the user closing the window during the third tick, the present lines keep the caller waiting until about five seconds have passed and then return with no result. The new lines return false right after the close, and EsperaCancelada is true. With SegundosEspera 3 and TiempoRefresco 100, as one application configures its progress window, left alone, the loop runs 30 ticks and closes the window both times, and the new lines return true. The only difference is the returned value.

A test should pin down several cases. A countdown left alone returns true and leaves EsperaCancelada false. Closing the window mid-countdown makes MuestraAsync complete well before SegundosEspera and return false. Cancelling the passed token closes the window and returns false. A token cancelled before the call returns false and never opens a window. A leftover modeless window closed during a later countdown does not stop it. The modeless path still returns immediately with true.

@@ -5,7 +5,11 @@
  * closing it. Otherwise the window opens modeless, and the caller changes its text with
  * CambiaTexto and ends it with Close. Mensaje is a format string whose {0} receives the remaining
  * seconds, formatted with FormatoMuestraTiempo.
+ * A countdown stops early when its window closes, whether the user or the caller closes it, or
+ * when the token given to MuestraAsync is cancelled; MuestraAsync then returns false.
  */
+using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -127,6 +131,23 @@
             }
         }
 
+        bool mEsperaCancelada;
+        /// <summary>
+        /// True when the last countdown started by MuestraAsync stopped before its end. It is
+        /// reset to false each time MuestraAsync is called.
+        /// </summary>
+        public bool EsperaCancelada
+        {
+            get { return mEsperaCancelada; }
+            private set {
+                if (mEsperaCancelada != value)
+                {
+                    mEsperaCancelada = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
         /// <summary>
         /// Ventana is set by the Muestra methods; calling Close before either of them finds it
         /// null.
@@ -134,6 +155,11 @@
         VentanaProgreso Ventana;
         int TotalPasos;
         int Pasos;
+        // Stops the countdown. It is linked to the token given to MuestraAsync and is also
+        // cancelled when the window closes, whoever closes it. It is null outside a countdown.
+        CancellationTokenSource mCancelacion;
+        // True from the creation of the current window until its Closed event.
+        bool mVentanaAbierta;
 
         public AvisadorProgeso()
         {
@@ -159,46 +185,81 @@
             this.Mensaje = Mensaje;
         }
 
-        public async Task MuestraAsync()
+        /// <summary>
+        /// Shows the window. With a countdown, it returns true when the countdown reaches its end
+        /// and false when it stops early, because the window was closed or because Cancelacion
+        /// was cancelled. Without a countdown, the window opens modeless and it returns true at
+        /// once.
+        /// </summary>
+        public async Task<bool> MuestraAsync(CancellationToken Cancelacion = default(CancellationToken))
+        {
+            EsperaCancelada = false;
+            if (SegundosEspera > 0 && Cancelacion.IsCancellationRequested)
+            {
+                // A countdown cancelled before it starts never opens its window.
+                EsperaCancelada = true;
+                return false;
+            }
+            CreaVentana();
+            // Before the countdown runs, SegundosRestantes still holds its last value, which is 0
+            // on first use, so the first text shows that value.
+            TextoAMostrar = string.Format(Mensaje, SegundosRestantes.ToString(FormatoMuestraTiempo));
+            if (SegundosEspera>0)
+            {
+                // Integer division truncates: 5 s at 1000 ms gives 5 steps, and 3 s at 700 ms
+                // gives 3000 / 700 = 4.
+                TotalPasos = (SegundosEspera * 1000) / TiempoRefresco;
+                Pasos = 0;
+                mCancelacion = CancellationTokenSource.CreateLinkedTokenSource(Cancelacion);
+                try
+                {
+                    // The loop starts before ShowDialog because ShowDialog blocks until the window
+                    // closes. The loop's continuations run on this UI thread inside the dialog's
+                    // message loop. ShowDialog returns when the loop closes the window at its end
+                    // or on cancellation, or when the user closes it, which also stops the loop.
+                    Task<bool> t=TareaEsperaAsync(mCancelacion.Token);
+                    Ventana.ShowDialog();
+                    return await t;
+                }
+                finally
+                {
+                    mCancelacion.Dispose();
+                    mCancelacion = null;
+                }
+            } else
+            {
+                Ventana.Show();
+                return true;
+            }
+        }
+        public void MuestraSinEspera()
+        {
+            CreaVentana();
+            TextoAMostrar = string.Format(Mensaje, SegundosRestantes.ToString(FormatoMuestraTiempo));
+            Ventana.Show();
+        }
+
+        private void CreaVentana()
         {
             Ventana = new VentanaProgreso();
             Ventana.DataContext = this;
+            Ventana.Closed += Ventana_Closed;
             // An owner that is not yet loaded is not used; the window is centered on the screen
             // instead.
             if (VentanaPadre != null && VentanaPadre.IsLoaded)
                 Ventana.Owner = VentanaPadre;
             else
                 Ventana.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            // Before the countdown runs, SegundosRestantes still holds its last value, which is 0
-            // on first use, so the first text shows that value.
-            TextoAMostrar = string.Format(Mensaje, SegundosRestantes.ToString(FormatoMuestraTiempo));
-            if (SegundosEspera>0)
-            {
-                // Integer division truncates: 5 s at 1000 ms gives 5 steps, and 3 s at 700 ms
-                // gives 3000 / 700 = 4.
-                TotalPasos = (SegundosEspera * 1000) / TiempoRefresco;
-                Pasos = 0;
-                // The loop starts before ShowDialog because ShowDialog blocks until the window
-                // closes. The loop's continuations run on this UI thread inside the dialog's
-                // message loop, and the loop's final Close is what lets ShowDialog return.
-                Task t=TareaEsperaAsync();
-                Ventana.ShowDialog();
-                await t;
-            } else
-            {
-                Ventana.Show();
-            }
-        }
-        public void MuestraSinEspera()
-        {
-            Ventana = new VentanaProgreso();
-            Ventana.DataContext = this;
-            if (VentanaPadre != null && VentanaPadre.IsLoaded)
-                Ventana.Owner = VentanaPadre;
-            else
-                Ventana.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            TextoAMostrar = string.Format(Mensaje, SegundosRestantes.ToString(FormatoMuestraTiempo));
-            Ventana.Show();
+            mVentanaAbierta = true;
+        }
+
+        private void Ventana_Closed(object sender, EventArgs e)
+        {
+            // A window left open by an earlier call may close later; only the current one counts.
+            if (sender != Ventana)
+                return;
+            mVentanaAbierta = false;
+            mCancelacion?.Cancel();
         }
 
         public void CambiaTexto(string NuevoTexto)
@@ -206,24 +267,42 @@
             TextoAMostrar = NuevoTexto;
         }
 
+        /// <summary>
+        /// Closes the window. During a countdown this also stops it, and MuestraAsync returns
+        /// false.
+        /// </summary>
         public void Close()
         {
             Ventana.Close();
         }
 
-        private async Task TareaEsperaAsync()
+        private async Task<bool> TareaEsperaAsync(CancellationToken Cancelacion)
         {
             // For 5 steps of 1000 ms, the loop shows 0, 20, 40, 60 and 80 percent with 5, 4, 3, 2
             // and 1 seconds left. The window closes after the last delay without ever showing 100.
-            while (Pasos<TotalPasos)
-            {
-                PorcentajePasado = 100.0d * ((1.0d*Pasos) / TotalPasos);
-                SegundosRestantes = SegundosEspera-(Pasos*(TiempoRefresco/ 1000.0d));
-                TextoAMostrar = string.Format(Mensaje, SegundosRestantes.ToString(FormatoMuestraTiempo));
-                await Task.Delay(TiempoRefresco);
-                Pasos++;
-            }
-            Ventana.Close();
+            // A cancellation ends the pending delay at once and leaves the last values shown.
+            try
+            {
+                while (Pasos<TotalPasos)
+                {
+                    PorcentajePasado = 100.0d * ((1.0d*Pasos) / TotalPasos);
+                    SegundosRestantes = SegundosEspera-(Pasos*(TiempoRefresco/ 1000.0d));
+                    TextoAMostrar = string.Format(Mensaje, SegundosRestantes.ToString(FormatoMuestraTiempo));
+                    await Task.Delay(TiempoRefresco, Cancelacion);
+                    Pasos++;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The window was closed, by the user or by Close, or the caller's token was
+                // cancelled.
+                EsperaCancelada = true;
+            }
+            // After a close by the user the window is already gone; otherwise close it here so
+            // that ShowDialog returns.
+            if (mVentanaAbierta)
+                Ventana.Close();
+            return !EsperaCancelada;
         }
 
     }
